Each row of the today's-rewards popup lists every reward of every special day left in that calendar. On a long calendar with many special days, the row fills with prizes that are weeks away and crowds out the one that is actually next. The list is also in whatever order the calendar data happens to be in, not by how soon each prize comes.

Upcoming rewards should be listed soonest first. It should also be possible to cap how many a row shows and how many days ahead it looks. By default, nothing should be cut.

Today `GetSpecialRewardsAt` loops over `_calendars[index].calendarDaysData` in stored order. For every day that is `special` and has `calendarDay` greater than the day passed in, it adds one `UpcomingRewardData` per reward, with `days` set to the distance. It has no notion of "soon" and no limit. A thirty-day calendar with a special day every week gives a row four special days' worth of prizes. Some of those are more than three weeks out, and they compete for space with the prize that is three days away. The order is also borrowed from the data. If the server does not send days sorted, the nearest prize need not come first.

The model is the right place to settle this. The presentation asks the model for a row's upcoming rewards through the `ILoginRewardsModel` interface and probably just lays out whatever list it gets. Trimming and ordering there keeps the presentation unchanged and the interface signature intact. The presentation still receives a list, only a shorter and ordered one.

I make the limits static fields beside `PresentationPrefabPath`, which is already how this class exposes a tunable. One field caps the number of rewards a row lists, and one caps how many days ahead it looks. Both default to 0, and 0 or less means no limit, so with nothing configured every reward that appears now still appears. I considered a parameter on `Show` instead. That would need an overload, and the popup is opened by name through the window manager, so there is no clean way to pass it into the window instance. A per-calendar setting would have to come from server data this class does not own.

For ordering, I filter the special days first, then order them by `calendarDay` using LINQ's `OrderBy`, then expand their rewards. That needs `System.Linq` imported. `OrderBy` is stable, so two entries with the same day keep their stored order. If the data is already sorted by day, which is likely, the output order is exactly what it is today. Within one day, rewards stay in `day.rewards` order. I use `List.Sort` on the result deliberately not: it is unstable and could shuffle rewards of the same day.

The day range is checked on the distance `day.calendarDay - calendarDay`, inclusive. With a range of 3, a special day exactly three days ahead is kept. The reward cap counts individual rewards, not special days. So if a special day has more rewards than the remaining room, it is cut partway. That seems right, because the row shows rewards, not days. Once the cap is reached the method returns the list directly. The inner check comes before each `Add`, so the list never exceeds the cap. The doc comment on the method currently says only "after the given one, each with the days to it". I extend it to mention the soonest-first order and the two limits so it stays true.

Here is an example. Take a calendar where special day 7 (reward C) is stored before special day 3 (rewards A and B), and the row asks with `calendarDay` 2. Today the list is C with days 5, then A with days 1, then B with days 1. With the new lines and default settings it is A 1, B 1, C 5: the same three entries, nearest first. With the reward cap at 2 it is A 1, B 1. With the day range at 3 it is also A 1, B 1, because day 7 lies 5 days out. With both at 0, nothing is dropped.

Nothing else in the class changes. `GetDayAt`, the all-claimed check in `DoWindowInitialization`, `Show` and the callbacks are untouched. The existing calls to `Show` from tests and from the presentation keep their signature and results. Since the new settings are static, they outlive a popup. Anything that sets them, a test in particular, should restore them afterwards.

A test should pin down a few things. With defaults, the result contains the same entries as before. Entries come out in ascending `days` even when the calendar data is unsorted. A cap of N yields exactly N entries when more exist, including a cut inside one special day. The day range is inclusive at its bound. Negative settings behave like 0.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The "today's rewards" popup: a row for today's day of each calendar whose prizes the server
@@ -23,6 +24,16 @@
     }
 
     public static string PresentationPrefabPath = "UI/Popups/LoginRewards/LoginRewardsPopupPresentation";
+
+    /// <summary>
+    /// The most upcoming rewards a row lists, soonest first; 0 or less lists them all.
+    /// </summary>
+    public static int MaxUpcomingRewards = 0;
+
+    /// <summary>
+    /// How many days ahead a row looks for special rewards; 0 or less looks to the calendar's end.
+    /// </summary>
+    public static int UpcomingRewardsDayRange = 0;
 
     private List<GameLoginRewardsUtils.CalendarData> _calendars;
     private LoginRewardsPopupPresentation _presentation;
@@ -88,22 +99,33 @@
     }
 
     /// <summary>
-    /// The rewards of the calendar's special days after the given one, each with the days to it.
+    /// The rewards of the calendar's special days after the given one, each with the days to it,
+    /// soonest first. UpcomingRewardsDayRange limits how far ahead they may lie and
+    /// MaxUpcomingRewards how many are listed.
     /// </summary>
     public List<UpcomingReward.UpcomingRewardData> GetSpecialRewardsAt(int index, int calendarDay)
     {
         List<UpcomingReward.UpcomingRewardData> upcoming = new List<UpcomingReward.UpcomingRewardData>();
-        foreach (GameLoginRewardsUtils.CalendarDayData day in _calendars[index].calendarDaysData)
+        IEnumerable<GameLoginRewardsUtils.CalendarDayData> specialDays = _calendars[index].calendarDaysData
+            .Where(day => day.special && day.calendarDay > calendarDay && IsWithinUpcomingRange(day.calendarDay - calendarDay))
+            .OrderBy(day => day.calendarDay);
+        foreach (GameLoginRewardsUtils.CalendarDayData day in specialDays)
         {
-            if (day.special && day.calendarDay > calendarDay)
+            foreach (EB.Sparx.RedeemerItem reward in day.rewards)
             {
-                foreach (EB.Sparx.RedeemerItem reward in day.rewards)
+                if (MaxUpcomingRewards > 0 && upcoming.Count >= MaxUpcomingRewards)
                 {
-                    upcoming.Add(new UpcomingReward.UpcomingRewardData() { prize = reward, days = day.calendarDay - calendarDay });
+                    return upcoming;
                 }
+                upcoming.Add(new UpcomingReward.UpcomingRewardData() { prize = reward, days = day.calendarDay - calendarDay });
             }
         }
         return upcoming;
+    }
+
+    private static bool IsWithinUpcomingRange(int days)
+    {
+        return UpcomingRewardsDayRange <= 0 || days <= UpcomingRewardsDayRange;
     }
 
     public void OnClose()
